The part of the schedule import that applies imported variable values is very hard to follow. Selection values pass through five nested checks, so each error log sits far below the check that leads to it. Numeric values repeat the same pattern on a smaller scale. The code that lists an unusable entry is written out three times. The overlap check's result is stored in the schedule list and then overwritten on the next line.

The logic should read as a flat series of checks, each followed directly by its outcome. Every imported result, flag and logged text must stay exactly as it is now.

For every schedule entry whose script key has at least three '_' parts and is in scriptKeys, LoadScheduleList fetches the script and business from the host. It then works through the entry's imported values one by one. Each value goes down one of three branches, chosen by whether its key contains "numeric" or "time". If the value is accepted, the business, the script and setBiz are updated. If not, ImportErrorLog is called with the schedule key, except for a time value when the business has no time key or the DateTime cast throws. Entries that cannot be used at all are still listed, without a script and flagged true.

There are three places that create an unusable entry: a key with fewer than three '_' parts, a key missing from scriptKeys, and a business whose entry count differs from the number of distinct non-empty prompts. Each one builds the same ScheduleInfoView around the same ScheduleInfo and adds it to schedules. The only difference is the sixth argument, which is null in the first two and business in the third. Nothing marks them as the same thing, so a reader has to compare three five-line constructor calls argument by argument to see that.

The selection branch is the worst part. Inside the "neither time nor numeric" block, an if/else on key picks the lookup. After that come if (variable != null), then the allowed-text check, then the parseKey/business check, then the vkey check. Every failure is handled in an else that closes much further down. The log for a missing variable, ImportErrorLog(variableKey, ...), is the last statement of the branch, about eighty lines below its condition. The log for a rejected text sits just above it. Matching each else to its if means counting braces at fifteen levels of indentation.

The key/variableKey split in that branch duplicates the FirstOrDefault call. The only difference is which string it compares against. Since key is null exactly when there is no '#', the lookup string is simply key ?? variableKey, and one lookup is enough.

The numeric branch follows the same pattern on a smaller scale. The successful case is wrapped in if (!string.IsNullOrEmpty(scriptvalue.Key)), and the single log for a missing business key comes in an else after the whole prompt loop.

At the end of each schedule, schedulelist[schedule.Key] is assigned the return value of ScheduleListUi.CheckTimeOverlap(schedules). The next statement replaces that with a new collection over sortSchedules. Storing the first result does nothing. The call itself may still matter, because it probably inspects or marks the entries. So I keep the call, in the same position after the sort and before the final assignment, but as a plain statement, with a comment saying that only the sorted collection is stored.

My approach is guard clauses. The per-value code already runs inside the for loop over data._importBiz.Data, so a failed check can log and continue, and the success path then reads straight down. The obvious alternative is to move each prompt kind into its own private method, but the code argues against that. The branches assign to the lambda's script and business inside host callbacks, and lambdas cannot capture ref parameters. The import value text is used with ToLongTimeString and a DateTime cast, so it is evidently dynamic. Calls that mix dynamic arguments with lambdas do not bind. Keeping the code in place avoids all of that, and the captured variables behave exactly as they do today.

For the unusable entries I add one Action<Business> at the top of the per-data loop. It captures offset, data and schedules, exactly as the three inline constructions and the GetScript callback already do, so the timing of the captures does not change. The first two call sites pass null and the mismatch site passes business. Its type is probably the same Business as setBiz, since SelectVariable's biz is assigned straight back into it and both end up as ScheduleInfo arguments. The outer if/else around GetScript stays as it is. Turning it into continue statements would shift the whole callback, which is far more churn than the readability gain is worth.

I leave the time branch alone. Its nesting is shallow, and its odd behaviour is already documented in its comments: it logs when no time key contains the search key but still modifies the fallback key, and it drops the value silently when the business has no time key. That behaviour must not change here.

I negate each condition with care. "variable.Count(n => n == text) > 0" becomes "== 0" leading to a log of text. "parseKey.Length > 1 && business.Data.Keys.Contains(parseKey[1])" becomes "parseKey.Length < 2 || !business.Data.Keys.Contains(parseKey[1])", and the log argument stays "parseKey.Length > 1 ? parseKey[1] : variableKey". "vkey != null" becomes a vkey == null guard. That guard still writes setBiz.Data[variableKey] from the business's current segment value before logging text, in the same order as now. In the numeric branch, the IsNullOrEmpty test loses its negation, and the guard logs numkey[0].

One thing needs checking. A continue only skips the rest of the current value if nothing follows the selection/numeric/time chain in the loop body. As the loop reads, the chain is its last statement, so a continue behaves just like falling out of the else. I only put continue directly in the for body. None goes inside the GetVariables, ForEach or SelectVariable lambdas, where it would not compile. The prompt loop in the numeric branch keeps its "var num = numprompt" copy, so nothing depends on what kind of type VariablePrompt is.

Here is a first example. Take a value with key "v_color#2" and text "red", where allVariables has no "v_color". Today key is "v_color", the first FirstOrDefault returns a default pair, variable is null, and the outermost else logs "v_color#2". After the change, lookupKey is "v_color", variable is null, and the first guard logs "v_color#2" and moves on. If allVariables["v_color"] does allow "red", the business has "color#2", and GetVariables yields an option whose text is "red" and whose key is "c1", then both versions call SelectVariable with "c1". Both set business.Data["color#2"] and setBiz.Data["v_color#2"] to "red".

A second example is "numeric1_x" with value 5 against a business with no key containing "numeric1". Today the else logs "numeric1". After the change, the guard logs "numeric1" and continues. With a match such as "numeric1_speed", both versions copy the old business value into the matching prompts, store 5 under "numeric1_speed", and store 5 in setBiz under "数値1_x".

The outcome for each schedule stays the same. The flags, the script being null or present, the business argument, the contents of setBiz, and the sort order of the saved collection all follow from the same conditions as before. SaveMasterSchedule receives a dictionary with the same keys and sorted collections, and the failure branch is untouched.

A test should feed one schedule with one entry for each path: a two-part key, an unknown key, a prompt-count mismatch, a selection value for each of the four rejection points, an accepted selection, a numeric value with and without a business match, and an accepted one. It should then assert, for each entry, the flag, whether a script is attached, the business reference, the setBiz entries, and the order of the arguments passed to ImportErrorLog. Those results must match what the present nested code produces for the same input.

@@ -87,17 +87,21 @@
 
                         foreach (var data in scheduleData)
                         {
+                            // Every entry that cannot be used goes through here: it is listed
+                            // without a script, with the business when one is already known, and
+                            // flagged true.
+                            Action<Business> addUnusable = biz =>
+                                schedules.Add(
+                                    new ScheduleInfoView(
+                                        new ScheduleInfo(
+                                            offset, data._time, null, data._lang, data._scriptkey, biz, true, data._repeat, data._interval, null)));
 
                             // Keys with fewer than three '_'-separated parts, e.g. "a_b" giving
                             // two, are kept without script or business and flagged true.
                             if (data._scriptkey.Split('_').Count() < 3)
                             {
                                 Console.WriteLine("不正なキーです");
-                                var importSchedule =
-                                    new ScheduleInfoView(
-                                        new ScheduleInfo(
-                                        offset, data._time, null, data._lang, data._scriptkey, null, true, data._repeat, data._interval, null));
-                                schedules.Add(importSchedule);
+                                addUnusable(null);
                             }
                             else
                             {
@@ -106,11 +110,7 @@
                                 if (!scriptKeys.Contains(data._scriptkey))
                                 {
                                     Console.WriteLine("タッチUIに存在しないキーです");
-                                    var importSchedule =
-                                        new ScheduleInfoView(
-                                            new ScheduleInfo(
-                                                offset, data._time, null, data._lang, data._scriptkey, null, true, data._repeat, data._interval, null));
-                                    schedules.Add(importSchedule);
+                                    addUnusable(null);
                                 }
                                 else
                                 {
@@ -130,11 +130,7 @@
                                         // variable import.
                                         if (business.Data.Count != listCount)
                                         {
-                                            var importSchedule =
-                                                new ScheduleInfoView(
-                                                new ScheduleInfo(
-                                                    offset, data._time, null, data._lang, data._scriptkey, business, true, data._repeat, data._interval, null));
-                                            schedules.Add(importSchedule);
+                                            addUnusable(business);
                                         }
                                         else
                                         {
@@ -170,96 +166,76 @@
                                                     // the numeric branch, which is tested first.
                                                     if (variableKey.IndexOf("time") < 0 && variableKey.IndexOf("numeric") < 0)
                                                     {
-                                                        List<String> variable = null;
-                                                        if (key != null)
-                                                        {
-                                                            // On no match, FirstOrDefault yields a default pair
-                                                            // whose Value is null, which leads to the log at the
-                                                            // end of this branch.
-                                                            var kv = allVariables.FirstOrDefault(n => n.Key == key);
-                                                            variable = kv.Value;
-                                                        }
-                                                        else
-                                                        {
-                                                            var kv = allVariables.FirstOrDefault(n => n.Key == variableKey);
-                                                            variable = kv.Value;
-                                                        }
-
-                                                        if (variable != null)
-                                                        {
-                                                            // The imported text must be one of the texts allowed
-                                                            // for that variable; otherwise the text itself is
-                                                            // logged.
-                                                            if (variable.Count(n => n == text) > 0)
-                                                            {
-                                                                // The second '_' segment names the business entry to
-                                                                // change, e.g. "v_color_1" targets "color".
-                                                                String[] parseKey = variableKey.Split('_');
-
-                                                                if (parseKey.Length > 1 && business.Data.Keys.Contains(parseKey[1]))
+                                                        // The lookup uses key when there is one, the whole key
+                                                        // otherwise. On no match, FirstOrDefault yields a default
+                                                        // pair whose Value is null, and the import key is logged.
+                                                        var lookupKey = key ?? variableKey;
+                                                        List<String> variable = allVariables.FirstOrDefault(n => n.Key == lookupKey).Value;
+                                                        if (variable == null)
+                                                        {
+                                                            ImportErrorLog(variableKey, data, schedule.Key);
+                                                            continue;
+                                                        }
+
+                                                        // The imported text must be one of the texts allowed for
+                                                        // that variable; otherwise the text itself is logged.
+                                                        if (variable.Count(n => n == text) == 0)
+                                                        {
+                                                            ImportErrorLog(text, data, schedule.Key);
+                                                            continue;
+                                                        }
+
+                                                        // The second '_' segment names the business entry to
+                                                        // change, e.g. "v_color_1" targets "color". The segment is
+                                                        // logged when the business lacks it, or the whole key when
+                                                        // it has no '_'.
+                                                        String[] parseKey = variableKey.Split('_');
+                                                        if (parseKey.Length < 2 || !business.Data.Keys.Contains(parseKey[1]))
+                                                        {
+                                                            ImportErrorLog(parseKey.Length > 1 ? parseKey[1] : variableKey, data, schedule.Key);
+                                                            continue;
+                                                        }
+
+                                                        // Finds the option whose "text" equals the imported text
+                                                        // and keeps its "key"; if several match, the last wins, and
+                                                        // vkey stays null when vlist is null or nothing matches.
+                                                        String vkey = null;
+                                                        _host.GetVariables(script, parseKey[1], business, (vlist, selection) =>
+                                                        {
+                                                            if (vlist != null)
+                                                            {
+                                                                vlist.ForEach(param =>
                                                                 {
-                                                                    String vkey = null;
-
-                                                                    // Finds the option whose "text" equals the imported
-                                                                    // text and keeps its "key"; if several match, the
-                                                                    // last wins, and vkey stays null when vlist is null
-                                                                    // or nothing matches.
-                                                                    _host.GetVariables(script, parseKey[1], business, (vlist, selection) =>
+                                                                    if (param["text"] == text)
                                                                     {
-                                                                        if (vlist != null)
-                                                                        {
-                                                                            vlist.ForEach(param =>
-                                                                            {
-                                                                                if (param["text"] == text)
-                                                                                {
-                                                                                    vkey = param["key"];
-                                                                                }
-                                                                            });
-                                                                        }
-                                                                    });
-
-                                                                    if (vkey != null)
-                                                                    {
-                                                                        // The updated script and business from
-                                                                        // SelectVariable replace the locals, so later values
-                                                                        // and the final ScheduleInfo build on them.
-                                                                        _host.SelectVariable(script, parseKey[1], vkey, business, (sc, biz) =>
-                                                                        {
-                                                                            script = sc;
-                                                                            business = biz;
-                                                                        });
-                                                                        // Business is keyed by the segment, setBiz by the
-                                                                        // full import key.
-                                                                        business.Data[parseKey[1]] = text;
-                                                                        setBiz.Data[variableKey] = text;
+                                                                        vkey = param["key"];
                                                                     }
-                                                                    else
-                                                                    {
-                                                                        // With no matching option, setBiz keeps the
-                                                                        // business's current value for that segment and the
-                                                                        // unmatched text is logged.
-                                                                        setBiz.Data[variableKey] = business.Data.FirstOrDefault(n => n.Key == parseKey[1]).Value;
-                                                                        ImportErrorLog(text, data, schedule.Key);
-                                                                    }
-
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Logs the segment when the key has one but the
-                                                                    // business lacks it, or the whole key when it has no
-                                                                    // '_'.
-                                                                    ImportErrorLog(parseKey.Length > 1 ? parseKey[1] : variableKey, data, schedule.Key);
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                ImportErrorLog(text, data, schedule.Key);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            ImportErrorLog(variableKey, data, schedule.Key);
-                                                        }
+                                                                });
+                                                            }
+                                                        });
+
+                                                        if (vkey == null)
+                                                        {
+                                                            // With no matching option, setBiz keeps the business's
+                                                            // current value for that segment and the unmatched text
+                                                            // is logged.
+                                                            setBiz.Data[variableKey] = business.Data.FirstOrDefault(n => n.Key == parseKey[1]).Value;
+                                                            ImportErrorLog(text, data, schedule.Key);
+                                                            continue;
+                                                        }
+
+                                                        // The updated script and business from SelectVariable
+                                                        // replace the locals, so later values and the final
+                                                        // ScheduleInfo build on them.
+                                                        _host.SelectVariable(script, parseKey[1], vkey, business, (sc, biz) =>
+                                                        {
+                                                            script = sc;
+                                                            business = biz;
+                                                        });
+                                                        // Business is keyed by the segment, setBiz by the full
+                                                        // import key.
+                                                        business.Data[parseKey[1]] = text;
+                                                        setBiz.Data[variableKey] = text;
                                                     }
                                                     // 数値プロンプトの場合
                                                     else if (variableKey.IndexOf("numeric") >= 0)
@@ -270,31 +246,29 @@
                                                         var numkey = variableKey.Split('_');
                                                         var scriptvalue = business.Data.Where(item => item.Key.Contains(numkey[0])).FirstOrDefault();
 
-                                                        // A default pair has a null Key, so no match leads
-                                                        // to the log below.
-                                                        if (!string.IsNullOrEmpty(scriptvalue.Key))
-                                                        {
-                                                            foreach (var numprompt in script.EnumDescendants().OfType<VariablePrompt>())
-                                                            {
-                                                                // Each prompt with this key gets the business value
-                                                                // held before the import overwrites it after the
-                                                                // loop.
-                                                                if (scriptvalue.Key == numprompt.Key)
-                                                                {
-                                                                    var num = numprompt;
-                                                                    num.Text = scriptvalue.Value.ToString();
-                                                                }
-                                                            }
-                                                            business.Data[scriptvalue.Key] = text;
-                                                            // setBiz stores the value under the import key with
-                                                            // "numeric" replaced by "数値".
-                                                            variableKey = variableKey.Replace("numeric", "数値");
-                                                            setBiz.Data[variableKey] = text;
-                                                        }
-                                                        else
+                                                        // A default pair has a null Key, so no match is logged
+                                                        // and the value is skipped.
+                                                        if (string.IsNullOrEmpty(scriptvalue.Key))
                                                         {
                                                             ImportErrorLog(numkey[0], data, schedule.Key);
-                                                        }
+                                                            continue;
+                                                        }
+
+                                                        foreach (var numprompt in script.EnumDescendants().OfType<VariablePrompt>())
+                                                        {
+                                                            // Each prompt with this key gets the business value
+                                                            // held before the import overwrites it after the loop.
+                                                            if (scriptvalue.Key == numprompt.Key)
+                                                            {
+                                                                var num = numprompt;
+                                                                num.Text = scriptvalue.Value.ToString();
+                                                            }
+                                                        }
+                                                        business.Data[scriptvalue.Key] = text;
+                                                        // setBiz stores the value under the import key with
+                                                        // "numeric" replaced by "数値".
+                                                        variableKey = variableKey.Replace("numeric", "数値");
+                                                        setBiz.Data[variableKey] = text;
                                                     }
                                                     else if (variableKey.IndexOf("time") >= 0)
                                                     {
@@ -373,8 +347,10 @@
                         // Orders by AnalysisTime, so entries at 10:00 and 09:30 end up 09:30
                         // first.
                         ScheduleInfoView[] sortSchedules = schedules.OrderBy(item => item.AnalysisTime).ToArray();
-                        schedulelist[schedule.Key] = ScheduleListUi.CheckTimeOverlap(schedules);
-                        // The dictionary entry ends up as a new collection over the sorted array.
+                        // CheckTimeOverlap is still called on the entries, but only the sorted
+                        // collection is stored.
+                        ScheduleListUi.CheckTimeOverlap(schedules);
+                        // The dictionary entry is a new collection over the sorted array.
                         schedulelist[schedule.Key] = new ObservableCollection<ScheduleInfoView>(sortSchedules);
                     }
                 }
